GetContacts can only read the address book that the WAB opens by default. A user who has a backup, or a .wab file copied from another machine, cannot get contacts out of it without first making it the default address book.

Callers should be able to pass GetContacts the path of a .wab file and get the contacts in that file. A path that does not exist, or a file that cannot be opened, gives an empty list, and a missing file must not be created. GetContacts() without a path must keep returning the default address book's contacts, even after another file has been read.

The limit sits in Connect. It calls WABOpen with null as the third argument, and that argument is where WABOpen takes its parameters, including the name of the address book file. With null there, the WAB opens its default file, and GetContacts() has no argument through which a caller could ask for anything else.

A second obstacle is the first test in Connect. If _pAddrBook is not null, it returns true at once. That is right while only one book can ever be open, but it becomes wrong as soon as a file can be named. With only a path handed on to WABOpen, a call for C:\backup\old.wab after a call for the default book would still return the default book's contacts, with no sign that the path was ignored.

So two things are needed: a way to pass the file name to WABOpen, and a record of which file the open book belongs to. For the first I declare WAB_PARAM, the structure WABOpen expects, as a nested struct with sequential layout. Its fields are the size, the owner window, an ANSI file name, flags and a GUID. I only fill in cbSize and szFileName, because zero is the right value for the rest: no owner window, no flags and no property set extension.

For the second I add a field, _openFileName, which is null while the default book is open. Connect takes a fileName and keeps the open book only if the requested name matches that field. The comparison ignores case, because Windows paths normally do. string.Equals accepts two nulls, so repeated calls for the default book still return early and do not open it again.

I considered a separate reader object per file, but callers reach this class through WABContactReader.Instance, and the constructor is private. A settable property for the file name would also work, but it would leave state behind on a shared instance, and a later GetContacts() could read the wrong file. An argument on the call avoids that. The existing GetContacts() stays as its own method and passes null, so its signature does not change for code that is already compiled against it.

When the requested file differs from the open one, the old book has to be released first, otherwise its pointers would be overwritten and leaked. DisposeNoFinalize already clears both pointers, so Connect can call it just before WABOpen, and it does nothing when no book is open. It now clears _openFileName as well, so the name never outlives the book it describes. I place the call after the check that WABOpen was found, so an open book is not given up when no attempt to open another one can follow.

A missing file needs care. As far as I know, WABOpen can create an address book when the named file is not there, and a call that reads contacts must not leave a new file on disk. Connect therefore checks File.Exists first and returns false, which GetContacts turns into an empty list. Throwing an exception would tell the caller more, but this class already answers a missing WAB with an empty list, and I keep to that convention. The same check covers an empty string, because File.Exists returns false for it and Path.GetFullPath is never reached with a value it would reject.

The path is made absolute before it is compared or passed on. Otherwise old.wab could refer to two different files if the current directory changes between calls, and the comparison would wrongly treat them as the same book. It also means the WAB does not have to resolve a relative name by rules of its own.

The file name in WAB_PARAM is an ANSI string, so some valid Windows paths cannot be represented. The conversion can replace a character with a similar one, and the result could then name a different file. I convert the string back and compare it with the original, and Connect returns false if they differ. For the default book the name is null, the conversion gives a zero pointer, and converting back gives null again, so the check passes. The native string is freed in a finally block on every path, and freeing a zero pointer is harmless.

Take GetContacts() followed by a request for C:\backup\old.wab, which exists. Under the present code the second request cannot be expressed, and Connect would return true on the open default book anyway. With the change, the first call passes null to WABOpen just as today and leaves _openFileName null. The second finds that the names differ, releases the default book, opens the backup and stores its full path. A following GetContacts() finds null against that path, and so it reopens the default book. If the second path were C:\backup\gone.wab and did not exist, Connect would return false before touching anything, and the default book would stay open.

One consequence is that a named file stays open after its contacts are read, until another book is requested or the reader is disposed. That matches how the default book is treated today. If opening a named file fails, the previous book has already been released, but the next GetContacts() simply opens the default one again.

The existing tests assert that WABExists is false and that GetContacts() is empty, and both still hold, because a null name goes straight on to the WABExists check. Without a WAB, a test can pin down that a path to a missing file gives an empty list and that the file still does not exist afterwards. Switching between two real books has to be checked on a machine with a WAB installed: default, named, then default again, with different contacts in each. Opening a second book after releasing the first is the step I would watch most closely there.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Telranix.WABContact
 {
 	/// <summary>
-	/// Opens the WAB and reads the contacts of its personal address book.
+	/// Opens the WAB, on its default file or a named one, and reads the contacts of the personal address book.
 	/// </summary>
 	public partial class WABContactReader
 	{
@@ -13,6 +14,22 @@
 		unsafe static extern HINSTANCE__* LoadLibraryA(sbyte* lpFileName);
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
 		unsafe static extern IntPtr GetProcAddress(HINSTANCE__* hModule, string lpProcName);
+
+		/// <summary>
+		/// The parameters of WABOpen; szFileName is an ANSI string.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct WAB_PARAM
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public IntPtr szFileName;
+			public uint ulFlags;
+			public Guid guidPSExt;
+		}
+
+		// Full path of the open address book file; null for the default one
+		string _openFileName;
 
 		public static WABContactReader Instance
 		{
@@ -25,11 +42,19 @@
 		}
 
 		/// <summary>
-		/// Loads the WAB once and opens the address book; false where there is no WAB.
+		/// Loads the WAB once and opens the address book file named, or the default one for null;
+		/// false where there is no WAB or the file cannot be opened.
 		/// </summary>
-		unsafe bool Connect()
+		unsafe bool Connect(string fileName)
 		{
-			if (_pAddrBook != null)
+			if (fileName != null)
+			{
+				// WABOpen may create a missing file; reading must not
+				if (!File.Exists(fileName))
+					return false;
+				fileName = Path.GetFullPath(fileName);
+			}
+			if (_pAddrBook != null && string.Equals(fileName, _openFileName, StringComparison.OrdinalIgnoreCase))
 				return true;
 			if (!WABExists)
 				return false;
@@ -41,22 +66,52 @@
 				_bWABLoaded = 1;
 			}
 			var wabOpen = (delegate* unmanaged[Stdcall]<IAddrBook**, IWABObject**, void*, uint, int>)GetProcAddress(_hWAB, "WABOpen");
+			if (wabOpen == null)
+				return false;
 			IAddrBook* pAddrBook;
 			IWABObject* pWABObj;
-			if (wabOpen == null || wabOpen(&pAddrBook, &pWABObj, null, 0) < 0)
+			int result;
+			WAB_PARAM wabParam = new WAB_PARAM();
+			wabParam.cbSize = (uint)sizeof(WAB_PARAM);
+			wabParam.szFileName = Marshal.StringToHGlobalAnsi(fileName);
+			try
+			{
+				// A path that ANSI cannot hold would name another file
+				if (Marshal.PtrToStringAnsi(wabParam.szFileName) != fileName)
+					return false;
+				// Only one address book is held open at a time
+				DisposeNoFinalize();
+				result = wabOpen(&pAddrBook, &pWABObj, fileName == null ? null : &wabParam, 0);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(wabParam.szFileName);
+			}
+			if (result < 0)
 				return false;
 			_pAddrBook = pAddrBook;
 			_pWABObj = pWABObj;
+			_openFileName = fileName;
 			return true;
 		}
 
 		/// <summary>
 		/// The contacts of the personal address book; empty where there is no WAB.
 		/// </summary>
-		public unsafe List<Contact> GetContacts()
+		public List<Contact> GetContacts()
+		{
+			return GetContacts(null);
+		}
+
+		/// <summary>
+		/// The contacts of the address book file named; empty where there is no WAB,
+		/// no such file, or the file cannot be opened.
+		/// </summary>
+		/// <param name="fileName">Path of a .wab file, or null for the default address book.</param>
+		public unsafe List<Contact> GetContacts(string fileName)
 		{
 			List<Contact> contacts = new List<Contact>();
-			if (!Connect())
+			if (!Connect(fileName))
 				return contacts;
 			uint cbEID;
 			byte* lpEID;
@@ -138,6 +193,7 @@
 				Release((IUnknown*)_pWABObj);
 			_pAddrBook = null;
 			_pWABObj = null;
+			_openFileName = null;
 		}
 	}
 }
